The typed ways of fetching data LIF capacity details (plain, template and by query) give callers no say over verbose output or the error action. Verbose is therefore always switched on, and the cmdlet always runs under whatever error preference the runspace has. Anyone wanting a quiet call, or one that stops on the first error, must build and run the pipeline themselves and lose the typed results.

Let callers set Verbose and ErrorAction on all three typed calls, using those names. Existing calls and overrides must keep working unchanged, with the same defaults.

The three typed methods, Get, Get_Template and Get_ByQuery, all do the same work: they call BuildGetCommand with a fixed arrangement of arguments, invoke the resulting pipeline and hand the collection to InterpretPowerShellResults. The fifth and sixth arguments of every one of those builder calls are literal nulls, and those are the slots for Verbose and ErrorAction. The builder can already take both settings; the typed methods simply never have anything to put there.

The null for Verbose is not neutral. The comment at the top of the file says Verbose stays on unless explicitly false, so a null there means the switch is sent. Every typed call is a verbose one, and none of the three signatures offers a way to say otherwise. For ErrorAction, null means the argument is left out, since the builder adds each argument only when present, so the preference already in force in the runspace decides what happens on an error.

Two examples make the gap concrete. Today Get(null, null, 2) reaches the builder as null, null, null, null, null, null, 2, which gives a command carrying -Verbose and -ZapiRetryCount 2. A caller who wants the same query quietly and with errors stopping the call has no typed form to write. With the longer form, Get(null, null, 2, false, ActionPreference.Stop) reaches the builder with false and Stop in the fifth and sixth slots, so the command carries -ErrorAction Stop and -ZapiRetryCount 2 and no verbose switch. Get(null, null, 2) itself still produces exactly what it does now.

The obvious way is to append two optional parameters to each existing method. That keeps most source code compiling, but these are public virtual methods, and changing their parameter lists changes the methods themselves. An override in a derived class would no longer match, and an assembly already compiled against the current signatures would fail to find them. I can't rule out either from here, so I prefer to keep the three current signatures exactly as they stand and put the two settings on a longer overload of each.

Overloads next to optional parameters need care, because a call that leaves out arguments can fit two candidates equally well. If every parameter of the longer form were optional, a bare Get() would be ambiguous and existing code would stop compiling. So in the longer forms Verbose is required and only the trailing ErrorAction is marked Optional. Any call without a value for Verbose can bind only to the short form, and any call that supplies one can bind only to the long form. The cost is that the arguments before Verbose must be written out, as null where they are not wanted, which I accept in return for keeping every existing call valid.

I don't want two copies of the invoke-and-interpret sequence per method, so each short form becomes a single call to its longer sibling with null for both settings. Those nulls are the same values the short forms pass to the builder today, so the defaults come out the same. It also means that a derived class overriding a longer form sees calls made through the short one too, while an existing override of a short form keeps intercepting the calls it intercepts now.

Both new values go to the builder untouched. A null Verbose in the longer form therefore still means verbose on, which a reader could easily mistake for "not set, so off"; I want a comment in the Get overload to say so. Passing false leaves the switch out rather than sending an explicit off value. If the runspace's own verbose preference is on, verbose output probably still appears. Sending an explicit false would mean changing what the builder does for anyone who calls it directly, and that is outside what is asked for here.

With ErrorAction set to Stop, a failure the cmdlet would otherwise only record should surface as an exception out of Invoke instead of passing quietly. How the inherited Invoke treats recorded errors still has to be checked, but the setting itself is the standard PowerShell one, so I see no reason to wrap or translate it. Callers who choose Stop should be ready to catch what it raises.

Some comments need to follow. The one in Get says only Attributes, Controller and ZapiRetryCount can reach the cmdlet, and the one in Get_Template says the cmdlet receives -Template with only Controller and the retry count. Both would be false once the two settings pass through. The remark in Get_ByQuery that a null Query behaves like Get with the same Attributes holds only if the remaining arguments match too, so I word it that way. The summary at the top should mention the longer overloads as well.

A test can work without a filer by deriving from the class, overriding BuildGetCommand and recording its arguments. It should pin that each short form still yields null for Verbose and ErrorAction, and that each longer form delivers false and Stop in the right slots with Template, Query and Attributes arranged as before. It is also worth compiling a bare Get(), a bare Get_Template() and a Get_ByQuery with only a query, since that is what guards against an ambiguous overload creeping in later.

@@ -1,9 +1,11 @@
 /*
  * Exposes Get-NcNetDataLifCapacityDetails through three typed methods that differ only in which
- * arguments they pass to one shared builder. BuildGetCommand makes a new pipeline on the
- * constructor's runspace and adds each argument only when present. Template is sent as a bare
- * switch, and Verbose stays on unless explicitly false. Get, Get_Template and Get_ByQuery run the
- * pipeline and pass the results to InterpretPowerShellResults as DataLifCapacityDetailsInfo.
+ * arguments they pass to one shared builder. Each method has a longer overload that also takes
+ * Verbose and ErrorAction; the shorter form calls it with both left null. BuildGetCommand makes a
+ * new pipeline on the constructor's runspace and adds each argument only when present. Template is
+ * sent as a bare switch, and Verbose stays on unless explicitly false. The longer overloads of Get,
+ * Get_Template and Get_ByQuery run the pipeline and pass the results to InterpretPowerShellResults
+ * as DataLifCapacityDetailsInfo.
  */
 using DataONTAP.C.Types.Net;
 using System.Management.Automation;
@@ -66,27 +68,49 @@
 
 		public virtual IEnumerable<DataLifCapacityDetailsInfo> Get([Optional] DataLifCapacityDetailsInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount )
 		{
-			// Template and Query are null here, so only Attributes, Controller and ZapiRetryCount
-			// can reach the cmdlet; with none of them given, the call carries no filter at all.
-			PowerShell results = this.BuildGetCommand(null, null, Attributes, Controller, null, null, ZapiRetryCount);
+			// Verbose and ErrorAction stay null, so the builder's defaults apply.
+			return this.Get(Attributes, Controller, ZapiRetryCount, null, null);
+		}
+
+		// Verbose is required here so that calls without it can only bind to the shorter form.
+		public virtual IEnumerable<DataLifCapacityDetailsInfo> Get(DataLifCapacityDetailsInfo Attributes, NcController[] Controller, int? ZapiRetryCount, bool? Verbose, [Optional] ActionPreference? ErrorAction )
+		{
+			// Template and Query are null here, so with no Attributes or Controller given the call
+			// carries no filter at all, only the retry count and the two common settings.
+			// A null Verbose still turns verbose output on; pass false to leave the switch out.
+			PowerShell results = this.BuildGetCommand(null, null, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			Collection<PSObject> collection = this.Invoke(results);
 			return this.InterpretPowerShellResults<DataLifCapacityDetailsInfo>(collection);
 		}
 
 		public virtual IEnumerable<DataLifCapacityDetailsInfo> Get_Template([Optional] NcController[] Controller, [Optional] int? ZapiRetryCount )
 		{
+			// Verbose and ErrorAction stay null, so the builder's defaults apply.
+			return this.Get_Template(Controller, ZapiRetryCount, null, null);
+		}
+
+		// Verbose is required here for the same reason as in Get.
+		public virtual IEnumerable<DataLifCapacityDetailsInfo> Get_Template(NcController[] Controller, int? ZapiRetryCount, bool? Verbose, [Optional] ActionPreference? ErrorAction )
+		{
 			// Template is forced to true and Query and Attributes to null, so the cmdlet receives
-			// -Template with only Controller and the retry count.
-			PowerShell results = this.BuildGetCommand(new bool?(true), null, null, Controller, null, null, ZapiRetryCount);
+			// -Template with only Controller, the retry count, Verbose and ErrorAction.
+			PowerShell results = this.BuildGetCommand(new bool?(true), null, null, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			Collection<PSObject> collection = this.Invoke(results);
 			return this.InterpretPowerShellResults<DataLifCapacityDetailsInfo>(collection);
 		}
 
 		public virtual IEnumerable<DataLifCapacityDetailsInfo> Get_ByQuery(DataLifCapacityDetailsInfo Query, [Optional] DataLifCapacityDetailsInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount )
 		{
+			// Verbose and ErrorAction stay null, so the builder's defaults apply.
+			return this.Get_ByQuery(Query, Attributes, Controller, ZapiRetryCount, null, null);
+		}
+
+		// Verbose is required here for the same reason as in Get.
+		public virtual IEnumerable<DataLifCapacityDetailsInfo> Get_ByQuery(DataLifCapacityDetailsInfo Query, DataLifCapacityDetailsInfo Attributes, NcController[] Controller, int? ZapiRetryCount, bool? Verbose, [Optional] ActionPreference? ErrorAction )
+		{
 			// Query is passed through as given; if it is null the builder drops it and the call
-			// behaves exactly like Get with the same Attributes.
-			PowerShell results = this.BuildGetCommand(null, Query, Attributes, Controller, null, null, ZapiRetryCount);
+			// behaves exactly like Get with the same remaining arguments.
+			PowerShell results = this.BuildGetCommand(null, Query, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			Collection<PSObject> collection = this.Invoke(results);
 			return this.InterpretPowerShellResults<DataLifCapacityDetailsInfo>(collection);
 		}
